While a figure is being drawn, the box for typed dimensions follows the pointer at a fixed spot to its right, wherever the pointer is. Near the right or bottom edge of the drawing area the box slides partly or wholly out of sight, though it still has focus and takes the digits, so the user types blind.

Keep the box visible near those edges without letting it cover the pointer. Away from the edges it should sit where it does today. Tools that position their own boxes may keep doing so, but should be able to use the same placement.

UpdateFollowingText places the text box with a single expression: the pointer's X plus 20, and the pointer's Y unchanged. Nothing there looks at how large the box is or how much room is left in the control that holds it. Right after that the box gets focus and is refreshed, so it goes on receiving keystrokes whether or not the user can see it. That combination is the actual weakness: a clipped label would be a cosmetic matter, but a clipped input field hides the number being typed.

Take a drawing area of 800 by 600 and a box of 100 by 20. With the pointer at (750, 300) the present line puts the box at (770, 300), so it would extend to 870 and its last 70 pixels are cut off. With the pointer at (400, 590) it goes to (420, 590) and its lower half is lost. Once the pointer reaches X 780, the box starts at 800 and nothing of it shows. Drawing towards the right or bottom edge is ordinary work, so this is easily met.

On the horizontal axis I want to switch sides rather than push the box back inside. Clamping X to the last position that fits would slide the box under the pointer as the pointer nears the edge; at 750 in the example it would cover 700 to 800. A child control under the pointer probably also takes the mouse messages the drawing tool depends on. Moving the box to the other side at the same 20 pixel distance avoids that: for the pointer at (750, 300) it lands at 750 minus 20 minus 100, which is 630, and ends at 730.

The vertical axis can simply be clamped, because the horizontal gap already keeps the box clear of the pointer. For the pointer at (400, 590) the box stays at X 420 and moves up to Y 580, so its bottom edge meets the bottom of the area. In the corner, at (750, 590), both rules apply independently and give (630, 580).

The room has to be measured against the right control. Location is relative to the box's parent, so the parent's client size is the matching measure, and I read it from the box itself rather than from m_view. That saves assuming that every tool attaches its box directly to the view. If the box has no parent yet, there is nothing to measure, and the position stays the one computed today.

Very small areas need a decision. If the area is 200 wide and the pointer is at 100, the right side would run to 220 and the left side would start at minus 20. Neither fits, so I keep the right side: the start of the box remains visible and the pointer remains uncovered. If the area is lower than the box, the top is held at 0 so that the upper part shows. The comparison is strict, so a box that exactly touches the right edge does not move: with the pointer at 680 it spans 700 to 800 and stays, and at 681 it switches to 561.

UpdateFollowingText is virtual, and RectDrawTool has its own override. Such a tool keeps its own placement unless it calls the base version, which is worth checking separately. I therefore make the calculation a protected method that takes the pointer and the box, so an override can apply it to whichever box it manages, and I give the 20 pixel distance a name since both sides now rely on it. The signature of UpdateFollowingText and its condition on the box and the click counter do not change, nor does the focus and refresh sequence. The comment there promises a box that is always on the right, so it has to be reworded.

A test can drive the calculation through a small derived tool with a box inside a panel of known size. It should pin down an interior point, which must give exactly today's position, then the right edge, the bottom edge and the corner. The 680 and 681 pair fixes the boundary, and the 200 pixel wide area fixes the fallback. A box without a parent should come back with the plain offset position.

@@ -5,7 +5,8 @@
  * and CanDraw, and ProcessMove drives both on each mouse move. CreateFigureAction and
  * CreateFiguresAction commit finished figures as undoable actions. The snap helpers look the
  * controller up through the view on every call and fall back to fixed results when the view is not
- * an ICadPresentor.
+ * an ICadPresentor. The text box that follows the pointer is kept inside its parent's client area:
+ * it changes sides near the right edge and stops at the bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     protected int m_clickCounter = -1;
     protected TextBox m_textBox = null;
 
+    /// <summary>
+    /// Horizontal gap in pixels between the pointer and the text box that follows it, on whichever
+    /// side the box sits.
+    /// </summary>
+    protected const int FollowingTextOffset = 20;
+
     protected TextFigure m_distanceTxtFigure = null;
     protected CadControl m_activeCadcontrol;
 
@@ -230,11 +237,11 @@
     
     protected virtual void UpdateFollowingText(Point p)
     {
-      // This runs only after the first click. The box sits 20 pixels right of the pointer and
-      // keeps focus, so typed digits go to it.
+      // This runs only after the first click. The box sits beside the pointer, normally on its
+      // right, and keeps focus, so typed digits go to it and it has to stay in sight.
       if (m_textBox != null && m_clickCounter>=0)
       {
-        m_textBox.Location = new Point(p.X + 20, p.Y);
+        m_textBox.Location = GetFollowingTextLocation(p, m_textBox);
         m_textBox.Focus();
         m_textBox.Refresh();
       }
@@ -262,6 +269,35 @@
       m_textBox.Text = "";
       m_textBox.Dispose();
       m_textBox = null;
+    }
+
+    /// <summary>
+    /// Returns the location, in the parent's client coordinates, for a box that follows the pointer
+    /// at p. A box without a parent gets the plain position to the right of the pointer.
+    /// </summary>
+    protected Point GetFollowingTextLocation(Point p, Control box)
+    {
+      int x = p.X + FollowingTextOffset;
+      int y = p.Y;
+
+      Control parent = box.Parent;
+      if (parent == null) return new Point(x, y);
+
+      // The box changes sides instead of being pushed back, which would put it under the pointer.
+      // If the left side has no room either, it stays on the right.
+      if (x + box.Width > parent.ClientSize.Width)
+      {
+        int leftX = p.X - FollowingTextOffset - box.Width;
+        if (leftX >= 0) x = leftX;
+      }
+
+      // The horizontal gap keeps the pointer clear, so the box can simply stop at the bottom edge.
+      if (y + box.Height > parent.ClientSize.Height)
+      {
+        y = Math.Max(0, parent.ClientSize.Height - box.Height);
+      }
+
+      return new Point(x, y);
     }
 
     protected ISnapController GetSnapController()
